The ingredient tests check that the right slot becomes collected, but never that the other slots are left alone. A repeated pickup is never exercised. Neither is a pickup of something the level does not need. Nothing checks that such pickups fail to complete the level.

If the manager spilled a second Bread into another slot, or counted pickups rather than slots, every current test would still pass. I want the tests to pin down that a pickup changes only its own slot and that only real coverage of every needed slot shows the level complete screen.

The tests read `IngredientsCollected` as 0 for an empty slot, 1 for a needed one and 2 or more for a collected one. Every existing case asserts that one slot moved to collected. In Level4 slot 1 becomes 2 after "Egg". In Level2 "Strawberry" reports collected after its pickup. None of them says anything about the slots that were not picked up. The shorter-name case in Level4 claims in its comment that "Egg" must not match slot 0's longer name, yet it never checks slot 0.

A broken match that also set slot 0 to collected would pass that test unchanged. So the first sharpening is to assert that slot 0 is still 1 and that "Tomatoes" does not report collected. The Level2 case has the same gap for the last slot. Besides `HasThisBeenCollected("Strawberry")`, I want the test to check that index 5 is at least 2 and that indices 0 through 4 are still exactly 1. Level2 has six ingredients, so all six start needed.

The larger gap is about pickups that should not change progress. The Tutorial needs Bread, Tomato and Lettuce. The completion test shows that the start state is { 1, 1, 1, 0, 0, 0 }.

Two inputs are never tried. One is a second Bread after the first. The other is an ingredient the Tutorial does not list at all. "Strawberry(Clone)" is a good choice for that: it belongs to Level2, and it cannot be one of the Tutorial's three, because Bread, Tomato and Lettuce alone complete the Tutorial.

For the repeated pickup, I expect Bread's slot to stay at 2 or more and to be the only collected slot. "Tomato" and "Lettuce" should still report not collected, and indices 3 to 5 should stay 0. I avoid assuming which index Bread sits in beyond what the HUD shows. Instead I use `Assert.Single` with the at-least-2 predicate and the two `HasThisBeenCollected` checks. That stays correct whatever the order of the other two.

For the unneeded name, the whole array should still equal { 1, 1, 1, 0, 0, 0 } and "Strawberry" should not report collected. A whole-array comparison is the strictest statement available and needs nothing beyond what xunit already gives.

Completion deserves its own case in `LevelCompletionTests`. A manager could plausibly decide completion by counting pickups rather than by looking at the slots. Under such a count, Bread, Bread and Tomato would reach three and show the screen, and none of today's tests would notice. The existing completion test only ever makes three distinct needed pickups.

The new case collects Bread twice and Tomato once, steps two frames, and expects the canvas to stay hidden. It then adds the unneeded Strawberry and steps two frames again, still expecting it hidden. Finally it collects Lettuce, steps two frames and expects the canvas shown. Two frames is enough because the existing test shows the screen appears on the second frame after the last needed pickup.

Under a correct manager the expected values are: hidden after the first group, hidden after Strawberry, shown after Lettuce. Under a pickup counter the first check would already fail.

I also tighten the existing completion test. After the screen shows, the array should contain no 1 at all, because every needed slot is collected. In the no-ingredients Level3 case, every slot should read 0, since both Level3 arrays were emptied before the load. `Assert.All` with an equality check on 0 states that directly, and it also holds if the array happens to be empty.

The fridge test checks that exactly one Level2 slot starts collected. It does not check that the other five are still needed rather than cleared to 0. Since Level2 lists six ingredients, no slot should be 0 there. So I add `DoesNotContain` with the predicate x == 0 next to the existing `Single` and extend its comment to say so. The Level3 part of that test already says what it needs and stays as is.

Alternatives I rejected: adding `System.Linq` to count 1s, or indexing Tutorial slots by position for Tomato and Lettuce. LINQ would add an import for one count that the existing assertions can express. Positional indexing would rest on an order the file never shows for those two ingredients. A plain `for` loop over the Level2 indices is fine, because there the order is stated: Strawberry is the sixth.

The header comment at the top describes what the file checks. I extend it to say that a pickup touches only its own slot, even when repeated or not needed. No existing assertion is dropped or loosened. Every new call — `Load`, `GoodIngredientCollected`, `HasThisBeenCollected`, `Hud<Canvas>`, `Host.Step` and the xunit asserts other than `Assert.All` — is already used in the file in the same way.

@@ -1,6 +1,7 @@
 /*
  * Checks the manager's per-slot IngredientsCollected array, which the tests read as 0 for an empty
- * slot, 1 for a needed one and 2 or more for a collected one. It also checks when the level
+ * slot, 1 for a needed one and 2 or more for a collected one, and that a pickup touches only
+ * its own slot, even when repeated or not needed by the level. It also checks when the level
  * complete screen appears and how the fridge carries one ingredient into the next level.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
         game.GoodIngredientCollected("Egg");
         Assert.Equal(2, game.IngredientsCollected[1]);
         Assert.True(game.HasThisBeenCollected("Egg"));
+        // Slot 0 must be left needed.
+        Assert.Equal(1, game.IngredientsCollected[0]);
+        Assert.False(game.HasThisBeenCollected("Tomatoes"));
     }
 
     [Fact]
@@ -30,6 +34,40 @@
         // 5.
         game.GoodIngredientCollected("Strawberry(Clone)");
         Assert.True(game.HasThisBeenCollected("Strawberry"));
+        Assert.True(game.IngredientsCollected[5] >= 2);
+        // The five earlier slots stay needed.
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal(1, game.IngredientsCollected[i]);
+        }
+    }
+
+    [Fact]
+    public void ACollectedSlotStaysCollectedWhenPickedUpAgain()
+    {
+        Load("Tutorial");
+        game.GoodIngredientCollected("Bread(Clone)");
+        game.GoodIngredientCollected("Bread(Clone)");
+        // A second Bread must not spill into another slot: Bread's slot is the only collected
+        // one, the other two needed slots stay needed and the empty ones stay at 0.
+        Assert.True(game.HasThisBeenCollected("Bread"));
+        Assert.Single(game.IngredientsCollected, x => x >= 2);
+        Assert.False(game.HasThisBeenCollected("Tomato"));
+        Assert.False(game.HasThisBeenCollected("Lettuce"));
+        for (int i = 3; i < 6; i++)
+        {
+            Assert.Equal(0, game.IngredientsCollected[i]);
+        }
+    }
+
+    [Fact]
+    public void AnIngredientTheLevelDoesNotNeedChangesNoSlot()
+    {
+        // Strawberry belongs to Level2, not to the Tutorial.
+        Load("Tutorial");
+        game.GoodIngredientCollected("Strawberry(Clone)");
+        Assert.Equal(new[] { 1, 1, 1, 0, 0, 0 }, game.IngredientsCollected);
+        Assert.False(game.HasThisBeenCollected("Strawberry"));
     }
 }
 
@@ -63,6 +101,7 @@
         Host.Step();
         Assert.True(screen.enabled);
         Assert.True(screen.GetComponent<Animator>().GetBool("LevelComplete"));
+        Assert.DoesNotContain(game.IngredientsCollected, x => x == 1);
     }
 
     [Fact]
@@ -75,6 +114,30 @@
         Load("Level3");
         Host.Step(2);
         Assert.False(Hud<Canvas>("LevelCompleteCanvas").enabled);
+        Assert.All(game.IngredientsCollected, x => Assert.Equal(0, x));
+    }
+
+    [Fact]
+    public void RepeatedOrUnneededPickupsDoNotCompleteTheLevel()
+    {
+        // The Tutorial needs three ingredients. Pickups that repeat Bread or bring an ingredient
+        // the level does not need must not count towards completion.
+        Load("Tutorial");
+        Canvas screen = Hud<Canvas>("LevelCompleteCanvas");
+        game.GoodIngredientCollected("Bread(Clone)");
+        game.GoodIngredientCollected("Bread(Clone)");
+        game.GoodIngredientCollected("Tomato(Clone)");
+        Host.Step(2);
+        Assert.False(screen.enabled);
+
+        game.GoodIngredientCollected("Strawberry(Clone)");
+        Host.Step(2);
+        Assert.False(screen.enabled);
+
+        // The missing Lettuce still completes it, one frame late as usual.
+        game.GoodIngredientCollected("Lettuce(Clone)");
+        Host.Step(2);
+        Assert.True(screen.enabled);
     }
 
     [Fact]
@@ -94,9 +157,10 @@
         GameManager.SetIngredInFridge(true);
         game.GoToNextLevel("Tutorial");
         Load("Level2");
-        // Exactly one Level2 slot should start collected from the fridge, and none in Level3, so
-        // the fridge fills a single level.
+        // Exactly one Level2 slot should start collected from the fridge, the other five still
+        // needed, and none in Level3, so the fridge fills a single level.
         Assert.Single(game.IngredientsCollected, x => x >= 2);
+        Assert.DoesNotContain(game.IngredientsCollected, x => x == 0);
         Load("Level3");
         Assert.DoesNotContain(game.IngredientsCollected, x => x >= 2);
     }
